The collaboration team delete endpoint decodes the uploaded collaborationRequestXML file too loosely. When an editor saves the file with a UTF-8 byte order mark, that mark is kept as an invisible character in front of the XML and is passed on to the delete. Bytes that are not valid UTF-8 are quietly replaced, so a corrupted upload can reach the delete with altered member data. An upload that holds only a byte order mark or whitespace also gets past the empty check. BOM-prefixed uploads should work like plain ones. Undecodable or content-free uploads should be answered with BadCollaborationRequestXML and should not reach the delete.

Today Page_Load sizes a byte array from the posted file's ContentLength and fills it with BinaryReader.ReadBytes. It then turns the bytes into a string with a default new UTF8Encoding().GetString(data). That decoder does two unhelpful things. It does not strip a byte order mark, so a file beginning with EF BB BF decodes to a string whose first character is U+FEFF. It also never throws on malformed input and puts U+FFFD wherever a byte sequence is invalid. The only check after that is collaborationRequestXML == string.Empty, so both kinds of bad input go straight into dalUserProject.UserProjectCollaborationTeamDelete.

A leading U+FEFF in a string is probably not accepted by the XML parsing behind the data layer. A parser reading from a string generally sees it as content before the root element. A perfectly valid request saved by a BOM-writing editor would then be rejected for a reason the client cannot see. Replacement characters are worse, because the document may still parse, and the delete would then act on names or ids that no longer match what the client sent.

I keep the fix inside this page and move the decoding into a small private helper next to IsValidPostFormat. The helper reads the bytes the same way as before, so it still reads at most ContentLength bytes. It skips the three UTF-8 BOM bytes if they are there, and it decodes the rest with new System.Text.UTF8Encoding(false, true), which throws DecoderFallbackException on invalid sequences. The helper catches only that exception and returns null. Any other failure, including a missing file where Request.Files yields null, still propagates to the outer catch and becomes FAIL as it does today. I also keep the comment that documents that case.

Another option would be a StreamReader with detectEncodingFromByteOrderMarks. On a UTF-8 BOM, though, it switches to the framework's default UTF-8 decoder, which goes back to silent replacement. It would also start accepting UTF-16 uploads, which widens what the endpoint accepts beyond this fix. Checking the BOM by hand keeps strict decoding in every case and keeps the endpoint UTF-8 only.

In Page_Load the empty check becomes a null-or-blank check. That means null from the helper, an empty string, or a string that is only whitespace after trimming. All of these yield ReturnCodes.BadCollaborationRequestXML without calling the delete, the same code the existing empty case already returns. Whitespace-only content is not a request in any form. Rejecting it here is the same rule the code already applies to empty content, and the data layer would probably have refused it anyway. The monitoring and timing calls are untouched; rejected uploads return before the success count and response time, as before.

Two examples. Bytes EF BB BF followed by a valid team document: today the string handed to the delete starts with U+FEFF and the result depends on how the data layer parses it. With the change the string starts at the first angle bracket and the request is handled like a BOM-less upload. A file made only of EF BB BF: today it decodes to a one-character string, passes the empty check and reaches the delete. With the change it decodes to an empty string and returns BadCollaborationRequestXML at once. A file containing a byte such as 0xFF inside an element name is forwarded with U+FFFD today; it will be rejected with BadCollaborationRequestXML.

The existing behaviour that callers depend on stays intact. A clean edit document still decodes to the same string and returns "0". The truncated "<Team" text is valid UTF-8, is neither empty nor blank, still reaches the delete, and still gets "37" back. The header comment says the file is read "as UTF-8 text", which no longer covers what happens, so I update it to mention the BOM skip and the strict decoding.

Tests should cover four cases. A BOM-prefixed valid request should return the same code as the plain one. A BOM-only upload should return the BadCollaborationRequestXML code without changing the team. An upload with an invalid UTF-8 byte should return that code as well. A whitespace-only upload should get the same code as an empty one.

@@ -1,7 +1,8 @@
 /*
  * Removes members from a project's collaboration team. IsValidPostFormat checks the installation
  * id, the token and a numeric projectID. Page_Load then reads the uploaded collaborationRequestXML
- * file as UTF-8 text and hands it to DALUserProject.UserProjectCollaborationTeamDelete, together
+ * file as strict UTF-8 text, skipping a leading byte order mark and rejecting undecodable bytes,
+ * and hands it to DALUserProject.UserProjectCollaborationTeamDelete, together
  * with the account id, project id and installation id. The return code from that call becomes the
  * response. A MonitoringClass instance counts calls, completions and elapsed counter ticks, and
  * every path ends in the finally block that writes resultXML.
@@ -72,17 +73,13 @@
 
             // load file
             System.Web.HttpPostedFile collaborationRequestXMLPostedFile = Request.Files["collaborationRequestXML"];
-            // Sized from the declared ContentLength, and ReadBytes then returns at most that many
-            // bytes. If no file by that name was posted, the lookup yields null and the resulting
+            // If no file by that name was posted, the lookup yields null and the resulting
             // exception lands in the outer catch as FAIL.
-            byte[] data = new Byte[collaborationRequestXMLPostedFile.ContentLength];
-
-            data = new System.IO.BinaryReader(collaborationRequestXMLPostedFile.InputStream).ReadBytes(data.Length);
-            string collaborationRequestXML = new System.Text.UTF8Encoding().GetString(data);
-
-            // An empty upload is reported as BadCollaborationRequestXML without calling the
-            // delete.
-            if (collaborationRequestXML == string.Empty)
+            string collaborationRequestXML = ReadCollaborationRequestXML(collaborationRequestXMLPostedFile);
+
+            // An upload that is empty, holds only a byte order mark or whitespace, or is not
+            // valid UTF-8 is reported as BadCollaborationRequestXML without calling the delete.
+            if (collaborationRequestXML == null || collaborationRequestXML.Trim().Length == 0)
             {
                 resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.BadCollaborationRequestXML);
                 return;
@@ -122,6 +119,31 @@
 
             Response.Write(resultXML);
             Response.End();
+        }
+    }
+
+    /// <summary>
+    /// Decodes the uploaded collaboration request as UTF-8. A leading UTF-8 byte order mark is
+    /// skipped so it does not end up in front of the XML, and bytes that are not valid UTF-8 make
+    /// the method return null instead of being silently replaced.
+    /// </summary>
+    string ReadCollaborationRequestXML(System.Web.HttpPostedFile postedFile)
+    {
+        // Sized from the declared ContentLength, and ReadBytes then returns at most that many
+        // bytes.
+        byte[] data = new System.IO.BinaryReader(postedFile.InputStream).ReadBytes(postedFile.ContentLength);
+
+        int offset = 0;
+        if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            offset = 3;
+
+        try
+        {
+            return new System.Text.UTF8Encoding(false, true).GetString(data, offset, data.Length - offset);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
         }
     }
 
